The e-Fatura record detail shows at most five bank movements for a matched invoice, and nothing offers the rest. An allocation without any line id still uses one of the five places, so the detail can show fewer movements than it could.

Callers should be able to read all of a record's bank movements in pages of at most 50, in the detail's order, with the total and whether more follow. Allocations without a line must neither use a place nor be counted, and allocations created at the same instant should be ordered by line id. An unknown record still gives null.

The detail view sorts the active allocations of the matched invoice by CreatedUtc, newest first, keeps MaxBankMovements of them, which is 5, and turns each into an EFaturaRecordBankMovement. For a detail panel that is a sensible limit. The trouble is that the limit is also the end of the road: the loop discards everything after the fifth allocation, and the result carries no hint that anything was discarded. An invoice paid in seven instalments looks like one paid in five.

There is a second, smaller fault in the same loop. Take(MaxBankMovements) runs on the raw allocations, and only afterwards does the body skip those where both StatementLineId and DocumentLineId are null. The existing comment admits it: such an allocation still uses a slot. That matters more once paging exists, because a page cut over unfiltered rows can come back short, or even empty, while more movements follow it.

Take an invoice with six active allocations where the second newest has neither line id. Today Take keeps the newest five, the loop skips the second, and the detail shows four movements although a fifth displayable one exists in sixth position. With the filter ahead of the cut, the list has five displayable entries and the detail shows all five.

Now take seven allocations that all have a line. Today the detail shows five and the other two cannot be reached through it. The detail will keep showing the same five. A page request with skip 5 and take 5 returns the remaining two, a total of 7, and no further pages, since 5 plus 2 is not below 7. Asking with skip 0 and take 5 returns the same five as the detail and says that more follow, since 5 is below 7.

The simplest alternative is to raise MaxBankMovements. I don't want that: the loop awaits one GetByIdForTenantAsync per movement, so a larger constant makes the detail load slower for the few invoices with long histories, and there would still be an arbitrary end. Putting a total on EFaturaRecordDetail is tempting too, but that type is probably declared in its own file with other consumers, and a count alone would still not let anyone read the missing entries. A separate read, GetBankMovementsAsync, leaves the detail's shape alone and costs nothing until somebody asks for it.

The two reads must agree on what the list is, otherwise page one and the detail drift apart. So the filtering, ordering and mapping move into a single private method, LoadBankMovementsAsync, which takes a skip and a take and returns the movements together with the full count. GetAsync calls it with 0 and MaxBankMovements and ignores the count. The mapping itself carries over as it is: a statement line id wins over a document line id, and a movement line that cannot be found still yields an entry with null line fields next to the allocation's amount, origin and timestamp.

Ordering needs one addition. Sorting on CreatedUtc alone leaves equal timestamps in whatever order the repository returns them, and allocations written in one batch may well share an instant. Within a single response nobody notices, but two page requests could then repeat one entry and lose another. I add the line id as a second sort key. This can change the order of tied entries in the detail as well, which is the price of keeping both reads on one list. Two allocations to the same line at the same instant would still tie; I accept that, because the only further keys I could be sure of here are amounts and origins, which do not identify anything.

Page size needs a ceiling for the same reason the detail has one: each entry on a page costs its own line lookup. I set it at 50 and reduce larger requests to it quietly. With 60 linked allocations, a request for 200 returns 50, a total of 60 and a sign that more follow, so a caller who advances by the number of entries received still reaches the end. Rejecting the request instead would force every client to know the limit before its first call.

Nonsense arguments are different. A negative skip or a take below 1 has no reasonable meaning, and LINQ would silently treat a negative skip as zero, which hides a caller's arithmetic mistake. Those throw ArgumentOutOfRangeException before any repository is touched. A skip past the end is legitimate, since the list can shrink between two requests; it gives an empty page with the true total and nothing further.

The absent cases follow the conventions already in place. An existing test expects GetAsync to return null for an unknown record id, and the paged read does the same, so a caller can tell a missing record from one without movements. A record with no active match, or whose matched invoice cannot be loaded for the tenant, gives an empty page with a total of zero. I keep the record lookup first even though the match alone would lead to the invoice, because that is what separates null from empty.

The total counts only allocations that have a line id. Counting the others would promise entries that no page ever delivers. It is also worth being clear that this is not a saving on the allocation query: ListActiveByInvoiceAsync still brings back every active allocation of the invoice, exactly as today, and the paging limits the line lookups. Pushing skip and take into the repository would need a change to its interface, and the volume per invoice is probably far too small to justify that now.

Compatibility looks good. The service is registered by its concrete type and its constructor keeps the same dependencies, so registration needs nothing. GetAsync keeps its signature. What its callers can notice is limited to an extra movement where an allocation without a line used to take a place, and the fixed order among equal timestamps. The page needs a small result type of its own, which I keep beside the service since nothing else produces it, and the header comment should mention the paged read.

Tests should pin the six-allocation case at five movements, and the seven-allocation case across two pages, with the first page equal to the detail's list. Beyond those I want a pair of allocations with the same CreatedUtc, fed in both orders, giving one result; a take of 200 held at 50; a skip beyond the end; null for an unknown record against an empty page for an unmatched one; and the exception for skip -1 and for take 0. A missing movement line deserves a case as well, to show that it still counts and still appears.

@@ -5,12 +5,20 @@
  * with its movement line. Without a match, it looks for an active no-document supplier exemption
  * by normalized issuer NIF and, failing that, for an open document request. The record state
  * follows that same precedence: Matched, DocumentExempt, RequestOpen, otherwise Pending.
+ * The bank movements beyond those in the detail view can be read page by page, in the same order,
+ * through GetBankMovementsAsync.
  */
 using PririVel.Abstractions.Persistence;
 using PririVel.Domain.EFatura;
 using PririVel.Domain.Invoices;
 
 namespace PririVel.Application.EFatura;
+
+/// <summary>One page of a record's bank movements; TotalCount covers all pages.</summary>
+public sealed record EFaturaRecordBankMovementPage(
+    IReadOnlyList<EFaturaRecordBankMovement> Movements,
+    int TotalCount,
+    bool HasMore);
 
 public sealed class EFaturaRecordDetailService
 {
@@ -19,6 +27,11 @@
     /// newest first, only the most recent ones survive.
     /// </summary>
     public const int MaxBankMovements = 5;
+
+    /// <summary>
+    /// Caps one page of bank movements, because every movement on it costs its own line lookup.
+    /// </summary>
+    public const int MaxBankMovementPageSize = 50;
 
     private readonly IEFaturaRepository _records;
     private readonly IEFaturaDocumentMatchRepository _matches;
@@ -44,6 +57,36 @@
         _documents = documents;
         _allocations = allocations;
         _movements = movements;
+    }
+
+    /// <summary>
+    /// Reads one page of the record's bank movements, in the order the detail view uses. Returns
+    /// null when the record is not found, and an empty page when it has no matched invoice to load.
+    /// A take above <see cref="MaxBankMovementPageSize"/> is reduced to it.
+    /// </summary>
+    public async Task<EFaturaRecordBankMovementPage?> GetBankMovementsAsync(
+        string tenantId, Guid recordId, int skip, int take, CancellationToken ct)
+    {
+        if (skip < 0)
+            throw new ArgumentOutOfRangeException(nameof(skip), skip, "Skip cannot be negative.");
+        if (take < 1)
+            throw new ArgumentOutOfRangeException(nameof(take), take, "Take must be at least 1.");
+
+        var row = await _records.GetRecordByIdAsync(tenantId, recordId, ct).ConfigureAwait(false);
+        if (row is null)
+            return null;
+
+        var match = await _matches.GetActiveByRowAsync(tenantId, recordId, ct).ConfigureAwait(false);
+        var invoice = match is null
+            ? null
+            : await _documents.GetByIdForTenantAsync(match.DocumentFileId, tenantId, ct).ConfigureAwait(false);
+        if (invoice is null)
+            return new EFaturaRecordBankMovementPage(Array.Empty<EFaturaRecordBankMovement>(), 0, false);
+
+        var (movements, totalCount) = await LoadBankMovementsAsync(
+                tenantId, invoice.Id!.Value, skip, Math.Min(take, MaxBankMovementPageSize), ct)
+            .ConfigureAwait(false);
+        return new EFaturaRecordBankMovementPage(movements, totalCount, skip + movements.Count < totalCount);
     }
 
     public async Task<EFaturaRecordDetail?> GetAsync(string tenantId, Guid recordId, CancellationToken ct)
@@ -77,33 +120,9 @@
                     DeliveryPdfUrl = invoice.DeliveryPdfUrl,
                 };
 
-                var allocations = await _allocations
-                    .ListActiveByInvoiceAsync(tenantId, invoice.Id!.Value, ct)
+                // Only the newest movements belong here; GetBankMovementsAsync reads the rest.
+                (movements, _) = await LoadBankMovementsAsync(tenantId, invoice.Id!.Value, 0, MaxBankMovements, ct)
                     .ConfigureAwait(false);
-                // Take runs before the null-line skip below, so an allocation with no line id
-                // still uses one of the five slots, and fewer than five movements may come back.
-                foreach (var allocation in allocations.OrderByDescending(a => a.CreatedUtc).Take(MaxBankMovements))
-                {
-                    // A statement line id wins over a document line id; an allocation with neither
-                    // is skipped.
-                    var movementLineId = allocation.StatementLineId ?? allocation.DocumentLineId;
-                    if (movementLineId is null)
-                        continue;
-
-                    // A missing movement line still yields an entry: its line fields become null
-                    // while the allocation's amount, origin and timestamp are kept. The date
-                    // prefers AmountDate and falls back to MovDate.
-                    var line = await _movements.GetByIdForTenantAsync(tenantId, movementLineId.Value, ct).ConfigureAwait(false);
-                    movements.Add(new EFaturaRecordBankMovement(
-                        movementLineId.Value.ToString(),
-                        line?.AmountDate ?? line?.MovDate,
-                        line?.Description,
-                        line?.LineTotal,
-                        allocation.AllocatedAmount,
-                        line?.Origin,
-                        allocation.AllocationOrigin.ToString(),
-                        allocation.CreatedUtc));
-                }
             }
         }
 
@@ -141,4 +160,40 @@
 
         return new EFaturaRecordDetail(row, state, match, document, movements, exemption, request);
     }
+
+    private async Task<(List<EFaturaRecordBankMovement> Movements, int TotalCount)> LoadBankMovementsAsync(
+        string tenantId, Guid invoiceId, int skip, int take, CancellationToken ct)
+    {
+        var allocations = await _allocations.ListActiveByInvoiceAsync(tenantId, invoiceId, ct).ConfigureAwait(false);
+        // A statement line id wins over a document line id. An allocation with neither is dropped
+        // before the page is cut, so it takes no slot and is not counted. The line id orders
+        // allocations with the same CreatedUtc, so that separate page reads agree on the order.
+        var linked = allocations
+            .Select(a => (Allocation: a, LineId: a.StatementLineId ?? a.DocumentLineId))
+            .Where(x => x.LineId is not null)
+            .OrderByDescending(x => x.Allocation.CreatedUtc)
+            .ThenBy(x => x.LineId)
+            .ToList();
+
+        var movements = new List<EFaturaRecordBankMovement>();
+        foreach (var (allocation, lineId) in linked.Skip(skip).Take(take))
+        {
+            // A missing movement line still yields an entry: its line fields become null while the
+            // allocation's amount, origin and timestamp are kept. The date prefers AmountDate and
+            // falls back to MovDate.
+            var movementLineId = lineId!.Value;
+            var line = await _movements.GetByIdForTenantAsync(tenantId, movementLineId, ct).ConfigureAwait(false);
+            movements.Add(new EFaturaRecordBankMovement(
+                movementLineId.ToString(),
+                line?.AmountDate ?? line?.MovDate,
+                line?.Description,
+                line?.LineTotal,
+                allocation.AllocatedAmount,
+                line?.Origin,
+                allocation.AllocationOrigin.ToString(),
+                allocation.CreatedUtc));
+        }
+
+        return (movements, linked.Count);
+    }
 }
